A log record cannot say whether its run has started or finished, or how long it took. An unset time is just the earliest possible date, so every reader must know that convention, and plain subtraction gives nonsense for an unfinished run. Log records should answer these questions themselves, giving no elapsed time when none can be worked out. Stored columns must stay as they are.

Log is a plain row layout: its times, StartTime and CompleteDate, are public DateTime fields. DateTime is a value type, so neither can be null, and the class comment already says that an unset time reads as DateTime.MinValue. That convention lives only in the comment. Nothing on the class turns it into an answer, so code wanting to know whether a run has finished has to repeat the comparison. It is easy to get wrong: the storage code tests log.CompleteDate against null, which is always true for a DateTime.

Elapsed time shows the cost best. Take a log with StartTime 10:00 on 1 March 2012 and CompleteDate never set. Today the only route is CompleteDate - StartTime, which yields a negative span of more than two thousand years. With the new members, HasStartTime is true, HasCompleteDate is false and Duration is null. If CompleteDate is 10:05 the same day, subtraction gives five minutes and Duration gives the same five minutes, so the ordinary case agrees with what a careful caller would compute by hand.

The obvious alternative is to make the two fields nullable. That would make the null test meaningful, but it changes the type of public fields: any code reading them as DateTime would stop compiling, and a null could reach the code that writes the row. Read-only properties beside the fields avoid both. I put them in a region of their own, after the schema region, because that region numbers the columns and these values are not columns. The class comment ties COL_COUNT to the five fields, and that remains true since I add no field. I extend the same comment to point readers at the new members, because that is where the MinValue rule is explained.

Duration is a TimeSpan? rather than a TimeSpan with zero as a fallback. Zero is a legitimate result when both times are equal, so it cannot also mean unknown. A completion earlier than its start, which a clock adjustment might cause, also gives null: a negative length is no use to someone reading a log. The two flags still report both times as set, so such a row can be told apart from an unfinished one. The subtraction compares the values as they stand and does not convert between local and universal time, so both times need to be recorded on the same basis, as they probably are.

Tests should pin down a fresh Log, where both flags are false and Duration is null, then a log with only one of the times set, in each direction. After that come the five-minute case, equal times giving TimeSpan.Zero rather than null, and a reversed pair giving null with both flags true. Existing callers need no change; the null comparison in the storage code can move to HasCompleteDate separately, since that would alter what gets written for unfinished logs.

@@ -201,7 +201,9 @@
     /// <summary>
     /// Layout of one log row, with COL_COUNT matching its five fields numbered in column order.
     /// Time fields are DateTime values, which cannot be null, so an unset time reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. HasStartTime and HasCompleteDate tell whether a time is set, and
+    /// Duration gives the time between the two. These are worked out from the fields and are
+    /// not columns of the table.
     /// </summary>
     public class Log
     {
@@ -219,6 +221,35 @@
         public DateTime StartTime;
         //5
         public DateTime CompleteDate;
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>True when StartTime has been set.</summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>True when CompleteDate has been set.</summary>
+        public bool HasCompleteDate
+        {
+            get { return CompleteDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The time taken from StartTime to CompleteDate.
+        /// <para>Null when either time is unset, or when CompleteDate is earlier than StartTime.</para>
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasCompleteDate || CompleteDate < StartTime)
+                    return null;
+                return CompleteDate - StartTime;
+            }
+        }
         #endregion
     }
 
